A service object for a node can start or stop that node's service, but it cannot say whether the service is up. A tool that only wants to know the state has to issue a start or stop, which may change the very thing it is asking about. Please let callers ask, within a timeout, whether the service is running. A stopped service should be a plain "no", while a state that cannot be read should be an error. This must also work on service objects created without a service name, which should stand for the cache service itself, for starting and stopping too.

`CacheService` offers `Start` and `Stop`, and both go through `ControlService`, which runs `systemctl` with an action and a unit. That method returns nothing: a zero exit code is silence and anything else becomes a `ManagementException` carrying the error output. This suits an order, but not a question. For a state query, a non-zero exit code is often the answer, so the present shape cannot express "not running" without an exception.

`systemctl` already has the question built in: `is-active` exits with 0 for an active unit and 3 for one that is not active, and `--quiet` keeps the state word off the tool's console. I could push that through `ControlService` and catch the exception, but then a stopped service and a broken `systemctl` would look alike, and a timeout would read "The service did not is-active --quiet within 00:00:05.". Probing through `GetCacheServer` is no better, because a failed connection may mean a wrong port or a slow network, and the service behind the name is not always the one that answers there.

So I separate running the command from judging its result. A private `RunSystemctl` keeps the check that the node is this machine, the process start and the wait, and hands back the exit code and error text. `ControlService` keeps its signature and turns any non-zero code into the same exception as before. The caller supplies the timeout text, so start and stop keep their wording and the query gets a sentence of its own. Error output is still read only when the exit code is not zero, so a successful start does nothing extra.

The new `IsRunning` makes three outcomes out of the code. Take `NCExecutionSvc` with a five second timeout. If its unit is active, `systemctl` exits with 0 and the result is true. If it is stopped, the code is 3 and the result is false; the same code sent through `ControlService` today would raise an exception, probably with an empty message, since nothing goes to the error stream. If the code is 1 because the service manager cannot be reached, `IsRunning` throws and names the service and the code. The code belongs in that message because the error text can be empty.

The service name needs care. The protected constructor leaves `_serviceName` null, and `Start` and `Stop` look the unit up by that name, so a null key throws `ArgumentNullException`. `NCacheRPCService` avoids this by declaring its own `Start` and `Stop` for `ncached`, but these only hide the base methods, and the security tool holds such an object in a `CacheService` variable. An inherited query would hit the null key at once. Passing `NCacheSvc` from the protected constructor settles it, and start and stop through a base reference then work as well. Whether any other subclass uses that constructor for a different service still has to be checked.

Some edges stay as they are. A node that is not this machine is refused with the existing message about control, which is slightly broad for a query but still points to the right place. A unit that is still starting counts as not running, which is what a caller waiting for readiness wants. Some `systemctl` versions probably report a missing unit with 3 as well, so an uninstalled service can come back as false; I accept that, because it is indeed not running.

Tests should pin down the mapping: 0 gives true, 3 gives false, and 1 or 4 throws with the code in the message. They should also check that a failed start still carries the trimmed error text, that the start timeout message is unchanged, and that an object built without a service name resolves to the cache service when it is used through the base type.

@@ -16,11 +16,15 @@
 
         private readonly string _serviceName;
 
-        protected CacheService(string server, int port) : base(server, port)
+        /// <summary>What "systemctl is-active" exits with for a unit that is not active.</summary>
+        private const int NotActiveExitCode = 3;
+
+        /// <summary>The cache service itself (NCacheSvc) of the node.</summary>
+        protected CacheService(string server, int port) : this("NCacheSvc", server, port)
         {
         }
 
-        /// <summary>The named service of the node (NCacheSvc, NCExecutionSvc), to start or stop it.</summary>
+        /// <summary>The named service of the node (NCacheSvc, NCExecutionSvc), to start or stop it or to ask whether it runs.</summary>
         public CacheService(string serviceName, string server, int port) : base(server, port)
         {
             _serviceName = serviceName;
@@ -29,6 +33,17 @@
         public void Start(TimeSpan timeout) => ControlService(s_units[_serviceName], "start", timeout);
 
         public void Stop(TimeSpan timeout) => ControlService(s_units[_serviceName], "stop", timeout);
+
+        /// <summary>Whether the service runs now: false when it is stopped, failed or still starting; a ManagementException when its state cannot be read.</summary>
+        public bool IsRunning(TimeSpan timeout)
+        {
+            string error;
+            int exitCode = RunSystemctl(s_units[_serviceName], "is-active --quiet", timeout,
+                "The state of the service could not be read within " + timeout + ".", out error);
+            if (exitCode != 0 && exitCode != NotActiveExitCode)
+                throw new Runtime.Exceptions.ManagementException(("The state of service " + _serviceName + " cannot be read (exit code " + exitCode + "). " + error).Trim());
+            return exitCode == 0;
+        }
 
 
         /// <summary>Connects to the service; a ManagementException when it cannot within the timeout.</summary>
@@ -46,15 +61,24 @@
         /// <summary>Starts or stops the systemd unit of this machine's service; only this machine's services can be controlled so.</summary>
         protected void ControlService(string unit, string action, TimeSpan timeout)
         {
+            string error;
+            if (RunSystemctl(unit, action, timeout, "The service did not " + action + " within " + timeout + ".", out error) != 0)
+                throw new Runtime.Exceptions.ManagementException(error);
+        }
+
+        /// <summary>Runs systemctl on a unit of this machine and returns its exit code; a ManagementException for another node's unit or after the timeout.</summary>
+        /// <param name="error">What systemctl reported, empty when it succeeded.</param>
+        private int RunSystemctl(string unit, string action, TimeSpan timeout, string timeoutMessage, out string error)
+        {
             var local = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
             if (!Array.Exists(System.Net.Dns.GetHostAddresses(ServerName), a => System.Net.IPAddress.IsLoopback(a) || Array.IndexOf(local, a) >= 0))
                 throw new Runtime.Exceptions.ManagementException("The service of node " + ServerName + " can only be controlled on that node.");
             using (var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("systemctl", action + " " + unit) { RedirectStandardError = true }))
             {
                 if (!process.WaitForExit((int)timeout.TotalMilliseconds))
-                    throw new Runtime.Exceptions.ManagementException("The service did not " + action + " within " + timeout + ".");
-                if (process.ExitCode != 0)
-                    throw new Runtime.Exceptions.ManagementException(process.StandardError.ReadToEnd().Trim());
+                    throw new Runtime.Exceptions.ManagementException(timeoutMessage);
+                error = process.ExitCode == 0 ? "" : process.StandardError.ReadToEnd().Trim();
+                return process.ExitCode;
             }
         }
     }
